The progress dialog can only show a line of text. A caller that knows how far its work has got, such as a download or a multi-step install, has to squeeze a number into that text or leave the user guessing whether anything is moving.

Let callers optionally give a percentage along with the status, shown as a bar in the dialog, and let them go back to text only when the amount of work is unknown. Slightly out-of-range percentages must not fail. Callers that give no percentage should see the dialog exactly as today.

The class describes itself as a form that shows an indeterminate progress, and its surface matches that. SetStatus takes a string and forwards to SetVisible with true and the text, so the only thing a caller can convey is wording. The controls built for the form are a label, two panels and a picture box, and none of them can express a quantity. A caller that knows it is 40 percent through has nowhere to put that except inside the string.

That matters because of who uses the dialog. The update checker creates one, calls SetStatus with a text, then sets CanClose and closes it, and the remote module installer shows one with a title and hides it afterwards. Both are probably the kind of work where some steps have a known length and others do not. So I want the percentage to be optional, not a replacement for the present mode, and the class summary has to stop claiming that the form is always indeterminate.

I model the value as a nullable int. A number means that the bar is shown at that position, and null means that the amount is unknown and the bar is hidden. The alternative is a plain int with a magic value such as -1 for unknown, but then a caller whose arithmetic dips just below zero would hide the bar by accident. A separate method for clearing would also work, but it gives callers two entry points for one piece of state, and null says the same thing more directly.

I considered using a marquee bar for the unknown case, since a moving strip is the usual sign of indeterminate work. That would change what every present caller gets on screen without their asking for it. Starting the bar with Visible set to false keeps the dialog as it is for anyone who never passes a percentage, and a caller that passes null goes back to that same text-only look.

The one-argument SetStatus keeps its signature and body, so calls with only a text still bind to it. I add a second overload taking the text and the percentage, plus SetProgress for moving the bar without touching the wording. The text-only overload leaves the bar alone instead of clearing it: a caller may well change the wording halfway through a measured step, and dropping the bar then would make it flicker. The cost is that a caller moving from a measured step to an unmeasured one must pass null, so the documentation of SetProgress says how long a value stays in effect.

Range needs care, because the Value setter of ProgressBar throws an ArgumentOutOfRangeException when it is given something outside Minimum and Maximum. Percentages computed from sizes or step counts overshoot easily, and a cosmetic detail should not break the work it reports on. I clamp against the bar's own Minimum and Maximum, which default to 0 and 100, so there is no second copy of the limits to keep in step.

For concrete values, take SetStatus("Downloading...", 40). Today there is no such call, and the nearest thing is SetStatus("Downloading... 40 %"), which yields a string and nothing else. With the new overload the bar gets the value 40 and becomes visible, and the text is set and the dialog shown through the existing path. Passing 104 puts the bar at 100, passing -3 puts it at 0 while still showing it, and passing null hides it without touching the stored value.

The order inside the new overload is deliberate. It sets the bar first and the text afterwards, because the text call is also the one that makes the dialog visible. If the dialog was hidden after an earlier step, showing it first could briefly present the old bar position. On a dialog that is already visible, the bar may move a moment before the wording changes, which is harmless.

SetProgress can be called from a worker, so it checks InvokeRequired and marshals through Invoke, then lets the form process its messages with Application.DoEvents. The assignment itself lives in a small private method so that the two branches cannot drift apart. For layout, the bar goes into the main panel as a strip 5 pixels high starting at 92, anchored to the bottom, left and right. That should fit beneath the text without covering it, but it still has to be checked on screen, also at a higher DPI setting.

A test should show the form, find the bar by its name, and pin that it is hidden after construction and after a text-only SetStatus, that 40 shows it at 40, that 104 and -3 end at 100 and 0, and that null hides it again. The form must actually be visible when the test reads the bar's Visible property, since a child control reports false while its parent is hidden. One more case should confirm that a text-only SetStatus after 40 leaves the bar visible at 40.

@@ -7,7 +7,8 @@
 namespace ELLEDEX.Monitor.RemoteControl.Forms
 {
     /// <summary>
-    ///     Represents a form that shows an indeterminate progress.
+    ///     Represents a form that shows a status text and, if the caller knows it, the progress
+    ///     in percent. Without a percentage the progress is indeterminate.
     /// </summary>
     public class Progress : Form
     {
@@ -18,6 +19,7 @@
         private Panel _pnlMain;
         private Panel _pnlHeader;
         private PictureBox _picLogo;
+        private ProgressBar _barProgress;
 
         #endregion
 
@@ -100,6 +102,47 @@
         public void SetStatus(string text) => SetVisible(true, text);
 
         /// <summary>
+        ///     Shows the dialog with the given status text and progress.
+        /// </summary>
+        public void SetStatus(string text, int? percent)
+        {
+            // The bar is set first so that a hidden dialog does not appear with an old value.
+            SetProgress(percent);
+            SetStatus(text);
+        }
+
+        /// <summary>
+        ///     Sets the progress. It stays in effect until the next call that gives a progress.
+        /// </summary>
+        /// <param name="percent">
+        ///     The progress in percent, or <c>null</c> to hide the bar if the progress is unknown.
+        /// </param>
+        public void SetProgress(int? percent)
+        {
+            // Marshalled onto the UI thread in the same way as SetInfoText.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => { UpdateProgressBar(percent); }));
+            }
+            else
+            {
+                UpdateProgressBar(percent);
+            }
+            // Cause the form to update...
+            Application.DoEvents();
+        }
+
+        private void UpdateProgressBar(int? percent)
+        {
+            if (percent.HasValue)
+            {
+                // ProgressBar throws on values outside its range, so rounding errors are clamped.
+                _barProgress.Value = Math.Max(_barProgress.Minimum, Math.Min(_barProgress.Maximum, percent.Value));
+            }
+            _barProgress.Visible = percent.HasValue;
+        }
+
+        /// <summary>
         ///     Shows or hides the dialog with the given info text.
         /// </summary>
         public void SetVisible(bool value, string text)
@@ -154,6 +197,7 @@
             _pnlMain = new Panel();
             _pnlHeader = new Panel();
             _picLogo = new PictureBox();
+            _barProgress = new ProgressBar();
             _pnlMain.SuspendLayout();
             _pnlHeader.SuspendLayout();
             ((ISupportInitialize) _picLogo).BeginInit();
@@ -177,6 +221,7 @@
             _pnlMain.BackColor = Color.DimGray;
             _pnlMain.Controls.Add(_pnlHeader);
             _pnlMain.Controls.Add(_lblInfo);
+            _pnlMain.Controls.Add(_barProgress);
             _pnlMain.Dock = DockStyle.Fill;
             _pnlMain.Location = new Point(0, 0);
             _pnlMain.Name = "_pnlMain";
@@ -201,6 +246,16 @@
             _picLogo.SizeMode = PictureBoxSizeMode.AutoSize;
             _picLogo.TabIndex = 2;
             _picLogo.TabStop = false;
+            // 
+            // _barProgress
+            // 
+            _barProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _barProgress.Location = new Point(0, 92);
+            _barProgress.Name = "_barProgress";
+            _barProgress.Size = new Size(320, 5);
+            _barProgress.Style = ProgressBarStyle.Continuous;
+            _barProgress.TabIndex = 1;
+            _barProgress.Visible = false;
             // 
             // Progress
             //
